Reading the image section of an output file gives up too early. For each of the ids MatrixA, MatrixB and ImageCompare, only the first Image with that id and only its first Item count. If that Image has no Item, or the Item is blank, the picture is missing from the export even when a later Item or a later Image with the same id holds a usable text. Read should find that text. Files whose first Item is already filled must give exactly what they give today, as must files with nothing usable. The hash code may change only where a different text is found.

For each of the three ids, Read does two separate narrowing steps. It takes the first Image whose id attribute matches, through FirstOrDefault, and then asks that one element for its first Item child. Whatever comes out of the second step is final. Neither step knows whether the other will succeed, so an Image that turns out to be useless still shuts out every later Image with the same id.

That leaves two ways to lose a picture that the file does contain. In the first, the matching Image has no Item child: element is null, the assignment is skipped and the property keeps its previous value, which is null on a fresh instance. In the second, there is an Item but its text is empty or only white space: that text is stored as if it were a real payload, and a filled Item next to it or in a later Image is never considered.

The consequence is visible in the converter. It tests each of the three properties with string.IsNullOrWhiteSpace before it combines the text with the export path and creates the image. Both null and a blank text therefore mean that the image is silently left out. The consumer already has a definition of usable, namely not blank, and the reader simply does not apply it when it chooses.

So I want the choice to be made over all candidates at once: every Image with the wanted id, in document order, and every Item inside each of them, taking the first text that is not blank. Using the same IsNullOrWhiteSpace test as the converter matters, because a stricter or looser test here would make the two disagree about what counts as an image.

The current shape repeats the same nested null checks three times, differing only in the local and the property. Adding a search to each copy would triple the new rule and invite the copies to drift apart. A single private static helper that receives the images and an id holds the rule once, and Read is left with three calls and three plain assignments. It is private, so the derived ImagesProject, which calls base.Read and then goes through the Image elements itself, gains no new member to deal with.

Take an Images section with two MatrixA entries, the first without any Item and the second with an Item reading a.jpg. Under the present lines the lookup returns the first entry, its Element("Item") is null, and DoseDistributionDataSetA stays null on a new instance. Under the new lines both entries are candidates, the only Item among them reads a.jpg, and the property becomes a.jpg.

Now take one ImageCompare entry with two Items, the first holding three spaces and the second cmp.jpg. Today ImageCompare becomes the three spaces, and the converter skips the image. With the new selection the blank text is passed over and ImageCompare becomes cmp.jpg. If the first Item already reads cmp.jpg, both versions return it, since the first Item of the first matching Image is also the first candidate in the new order.

The case with nothing usable needs more care than it seems. Returning null for it would be tidy, but today a single blank Item is stored as it is, and GetHashCode mixes in every property that is not null. VeriSoftReader in turn combines that hash with those of its other parts, so turning a blank text into null would probably shift the overall value for files in which no picture has been recovered. I do not want that side effect.

For that reason the fallback repeats the present rule exactly: the first Item of the first matching Image, or null if that Image has no Item. Falling back to the first blank text among all candidates would be slightly different, because a first Image without Item followed by one with a blank Item gives null today and would then give a blank string. Asking the first candidate alone keeps that case at null too.

The assignments stay guarded by a null check. When an id has no match, or its only matches lack an Item, the property keeps whatever it held before, as it does now. I also leave the chosen text untouched, without trimming: surrounding white space around a real name is a different question, and trimming would alter values and hashes for files that already deliver a text.

For files where a later text is now found, the hash does change, and that is right, because it describes the payload that is actually stored. Anything that keeps hashes from earlier runs and compares them would see such a file as different; whether something does so still has to be checked. The comments that describe the first-only behaviour, at the top of the file and above the lookups, become false and have to state the new rule.

Tests should pin down the two recovered cases, for all three ids, since each has its own call. They should also fix the order: with two filled Images under one id the first wins, and a filled second Item in the first Image beats a filled Item in the second. On the unchanged side, a lone blank Item must still be returned verbatim, a first Image without Item followed by a blank one must still give null, and an Image without an id attribute must never be picked.

@@ -1,6 +1,7 @@
 /*
- * Pulls three image payloads out of the Images section of an output element. For each Image whose
- * id is MatrixA, MatrixB or ImageCompare, Read stores the text of its first Item child. When no
+ * Pulls three image payloads out of the Images section of an output element. For each of the ids
+ * MatrixA, MatrixB and ImageCompare, Read stores the first Item text that is not blank, searching
+ * every Image that carries the id, in document order and across all of its Items. When no
  * Image elements exist, Read logs an error and returns early, leaving all three properties null.
  * GetHashCode combines whichever of the three are set.
  */
@@ -40,39 +41,27 @@
                 return;
             }
 
-            // When several Images share an id only the first is used, and an Image without an id
-            // attribute never matches.
-            XElement imageDoseDistributionDataSetA = images.FirstOrDefault(x => x.Attribute("id")?.Value == "MatrixA");
-            XElement imageDoseDistributionDataSetB = images.FirstOrDefault(x => x.Attribute("id")?.Value == "MatrixB");
-            XElement imageCompare = images.FirstOrDefault(x => x.Attribute("id")?.Value == "ImageCompare");
+            // When several Images share an id, or an Image has several Items, the first text that
+            // is not blank is used.
+            string doseDistributionDataSetA = SelectItemText(images, "MatrixA");
+            string doseDistributionDataSetB = SelectItemText(images, "MatrixB");
+            string imageCompare = SelectItemText(images, "ImageCompare");
 
-            // A matching Image without an Item child leaves the property at its previous value,
-            // which is null on a fresh instance.
-            if (imageDoseDistributionDataSetA != null)
+            // An id for which no text is found leaves the property at its previous value, which is
+            // null on a fresh instance.
+            if (doseDistributionDataSetA != null)
             {
-                XElement element = imageDoseDistributionDataSetA.Element("Item");
-                if (element != null)
-                {
-                    this.DoseDistributionDataSetA = element.Value;
-                }
+                this.DoseDistributionDataSetA = doseDistributionDataSetA;
             }
 
-            if (imageDoseDistributionDataSetB != null)
+            if (doseDistributionDataSetB != null)
             {
-                XElement element = imageDoseDistributionDataSetB.Element("Item");
-                if (element != null)
-                {
-                    this.DoseDistributionDataSetB = element.Value;
-                }
+                this.DoseDistributionDataSetB = doseDistributionDataSetB;
             }
 
             if (imageCompare != null)
             {
-                XElement element = imageCompare.Element("Item");
-                if (element != null)
-                {
-                    this.ImageCompare = element.Value;
-                }
+                this.ImageCompare = imageCompare;
             }
 
             msro_oLogger.Debug("Reading images completed successfully.");
@@ -102,5 +91,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first Item text that is not blank among all Images with the given id, in
+        /// document order. The text is returned as it stands in the file, without trimming.
+        /// </summary>
+        private static string SelectItemText(IEnumerable<XElement> p_oImages, string p_strImageId)
+        {
+            // An Image without an id attribute never matches.
+            List<XElement> candidates = p_oImages.Where(x => x.Attribute("id")?.Value == p_strImageId).ToList();
+
+            string usableText = candidates
+                .Elements("Item")
+                .Select(x => x.Value)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            if (usableText != null)
+            {
+                return usableText;
+            }
+
+            // Nothing usable: report the first Item of the first matching Image, even if blank,
+            // because GetHashCode distinguishes a blank text from null.
+            return candidates.FirstOrDefault()?.Element("Item")?.Value;
+        }
     }
 }
